When an erase rectangle is grown on two adjacent sides, the result also takes in the corner block between them, and nothing checks what is in that block. Each side is measured only across the original rectangle's own width or height, so a word or icon sitting diagonally off the drag is silently covered by the erase. A grown rectangle should never swallow content in such a corner. Where a corner is occupied, growth should still be as large as it safely can be. Empty corners, including those of ordinary rounded frames, should grow exactly as they do today.

The public Grow on a pixel array measures four sides and then applies every one that moves at least MinGrow, which is 16. The bottom and top calls to Side are given x1 to x2, and the right and left calls are given y1 to y2. Those are the spans of the rectangle as it was dragged. The four answers are then folded into one Int32Rect with no further look at the image.

That is where the gap is. If only the bottom moves, the added strip is exactly the strip that was measured. If the bottom and the right both move, the result also contains the block to the right of x2 and below y2, and neither call was asked about it. The assignments to y2 and x2 come after all four measurements, so no later step sees the wider shape either.

An example makes it concrete. Take a white 800 by 600 image and a rectangle at 100, 100 that is 200 wide and 100 high, so x2 is 300 and y2 is 200. A long horizontal line lies at y 400 and a long vertical one at x 500, with nothing above or to the left. The bottom comes back as 397 and the right as 497, each Gap short of its line. Put a small word at x 380 to 440, y 300 to 312. It touches neither measured strip, yet the present lines return 100, 100, 397, 297, and the word is inside it.

This matters because the output is an erase area. The capture overlay passes in rectangles of at least 150 by 80 and adds the results as regions marked as grown, so what comes back is offered as something safe to wipe. Growing too little costs the user a second drag. Growing over a word destroys something nobody selected, so I want doubt to resolve towards the smaller rectangle.

One way out is to measure in sequence: grow top and bottom first, then measure left and right over the taller span. I don't like it, because the result then depends on which axis goes first. A word in the corner would always cost the horizontal growth, even where that is the larger gain. It also changes the span over which the stop line's coverage is judged, so rectangles with perfectly empty corners could come out differently from today.

Instead I keep the four measurements as they are and add a check of the four corner blocks. With that known, there are only fifteen non-empty choices of sides. I try each, pass over any that combines two sides meeting in an occupied corner, and keep the largest area. When every corner is clear, the choice with all moved sides has the largest area, so the result is the same as now. If no side moves, no choice beats the starting area and the answer is still null.

In the example, the bottom-right corner is occupied. Bottom alone gives 200 by 297, which is 59400 pixels, and right alone gives 397 by 100, which is 39700. The new result is 100, 100, 200, 297, and the word survives. Take the word away and the full 397 by 297 rectangle comes back as before. On an exact tie the earlier choice wins, which prefers a vertical move over a horizontal one; that is arbitrary but stable.

What counts as an empty corner needs some care. Applying MaxInk, 0.004, to the block as a whole would be far too lenient: a block of 300 by 200 pixels could hold 240 inked pixels, which is a short word. So I hold each row to that share, as a ring is held to it. Rows alone still miss a one-pixel vertical rule, since one pixel in 300 is about 0.0033 and passes. Checking the columns as well catches it, because the rule fills much of its own column.

The check also needs a background level. Side already works one out and uses it up to its last tests, so it can return that level together with the position. The comment in Grow says each side is measured against its own background, and two adjacent sides may therefore differ. I accept a corner that is clean against either of the two levels. Demanding both would reject a flat corner merely because one strip has a slightly different shade.

There is a trap at the inner end of the corner. The walk in Side skips up to four inked rings before the first clear one, probably so that the edge of the dragged object does not stop it. If the object overhangs the drag a little on both axes, its own corner pixels lie in the first few rows and columns of the corner block and would mark it occupied. I therefore leave out the innermost square of AntiAlias pixels. That constant is already 4, so the walk can use it in place of the literal and both places stay in step.

The outer end has a similar trap. A rounded frame bends across the corner, and with only three pixels of Gap its arc can reach into the block once the radius is more than about ten pixels. Refusing a whole side for that would be a poor trade in a card or dialog that grows well today. I leave out the outermost square of twelve pixels, which should cover radii up to roughly fifteen. The cost is that a tiny mark tucked right into that square goes unnoticed, as it does now. Larger radii will hold a side back, which errs in the safe direction.

Both exclusions apply only to the small squares and not to whole bands. A line that runs sideways out of the first few rows, past the inner square, still counts as content. The same goes for one running along the far edge until it enters the outer square. Since every move is at least 16 pixels, the two squares together never take more than the length of a row, and an empty span counts as no ink.

The threshold test moves into a small helper so that corners are examined only for sides that will really be used. It compares the absolute distance, where the present code subtracts in the side's own direction. That is equivalent here: Gap can pull a very short move back by a pixel or two, never by 16. The extra work is a few passes over the corner blocks, bounded by the image size, which seems acceptable for something run on a captured snapshot.

Tests should pin the example above with and without the word, and its mirror images for the other three corners, because the upward and leftward arithmetic is where an off-by-one would hide. A wide corner with a single-pixel vertical rule belongs there too, as does a frame with a radius of about twelve that must still grow on all four sides. I would add an object overhanging the drag by two pixels on both axes, and two occupied corners at opposite ends, to confirm that the largest permitted choice is the one returned.

@@ -10,14 +10,16 @@
 /// <summary>
 /// Pushes an erase rectangle outward across empty background until
 /// each side reaches a line, so the erase covers the whole run rather
-/// than only what the drag touched.
+/// than only what the drag touched. Content in the corner between two
+/// sides holds one of them back.
 /// </summary>
 public static class EmptySpaceGrow
 {
 // Luminance tolerance for "background"
 private const int BgTolerance = 18;
 
-// Largest share of ink a ring may hold and still count as empty
+// Largest share of ink a ring, or a row or column of a corner, may
+// hold and still count as empty
 private const double MaxInk = 0.004;
 
 // The ring a side stops on must be at least this much ink to be a line
@@ -27,6 +29,8 @@
 // is crowded and does not grow
 private const double FlankMax = 0.5;
 
+// Pixels next to the rectangle that may still hold the edge of what
+// was dragged
 private const int AntiAlias = 4;
 
 // Below this the growth is noise
@@ -34,6 +38,10 @@
 
 // Distance kept between the grown edge and the line it stops at
 private const int Gap = 3;
+
+// Outermost square of a corner that is not looked at, so the arc of a
+// rounded frame does not count as content
+private const int CornerSlack = 12;
 
 public static List<Int32Rect> Grow(BitmapSource src, IEnumerable<Int32Rect> rects)
 {
@@ -53,8 +61,9 @@
 }
 
 /// <summary>
-/// Returns the grown rectangle, null when no side moves. The image
-/// is BGRA and is not modified.
+/// Returns the grown rectangle, null when no side moves. Two sides
+/// that meet over content do not both move; the largest rectangle
+/// that avoids it is returned. The image is BGRA and is not modified.
 /// </summary>
 public static Int32Rect? Grow(byte[] px, int w, int h, Int32Rect r)
 {
@@ -66,41 +75,76 @@
 return null;
 
 // Each side is measured against its own background
-var bottom = Side(px, w, h, y2, 1, x1, x2, vertical: false, h);
-var top = Side(px, w, h, y1 - 1, -1, x1, x2, vertical: false, h);
-var right = Side(px, w, h, x2, 1, y1, y2, vertical: true, w);
-var left = Side(px, w, h, x1 - 1, -1, y1, y2, vertical: true, w);
-
-var grew = false;
-if (bottom is { } b && b - y2 >= MinGrow)
-{
-y2 = b;
-grew = true;
-}
-if (top is { } t && y1 - t >= MinGrow)
-{
-y1 = t;
-grew = true;
-}
-if (right is { } rt && rt - x2 >= MinGrow)
-{
-x2 = rt;
-grew = true;
-}
-if (left is { } l && x1 - l >= MinGrow)
-{
-x1 = l;
-grew = true;
-}
-
-return grew ? new Int32Rect(x1, y1, x2 - x1, y2 - y1) : null;
+var bottom = Worthwhile(Side(px, w, h, y2, 1, x1, x2, vertical: false, h), y2);
+var top = Worthwhile(Side(px, w, h, y1 - 1, -1, x1, x2, vertical: false, h), y1);
+var right = Worthwhile(Side(px, w, h, x2, 1, y1, y2, vertical: true, w), x2);
+var left = Worthwhile(Side(px, w, h, x1 - 1, -1, y1, y2, vertical: true, w), x1);
+
+// The rings span only the rectangle's own width or height, so the
+// block where two moved sides meet has not been looked at yet
+var topLeft = CornerClear(px, w, x1, left, y1, top);
+var topRight = CornerClear(px, w, x2, right, y1, top);
+var bottomLeft = CornerClear(px, w, x1, left, y2, bottom);
+var bottomRight = CornerClear(px, w, x2, right, y2, bottom);
+
+// Try every choice of sides, pass over those that take in an
+// occupied corner and keep the largest of the rest
+Int32Rect? best = null;
+var bestArea = r.Width * r.Height;
+for (var pick = 1; pick < 16; pick++)
+{
+var t = (pick & 1) != 0 ? top : null;
+var b = (pick & 2) != 0 ? bottom : null;
+var l = (pick & 4) != 0 ? left : null;
+var rt = (pick & 8) != 0 ? right : null;
+if ((t != null && l != null && !topLeft) ||
+(t != null && rt != null && !topRight) ||
+(b != null && l != null && !bottomLeft) ||
+(b != null && rt != null && !bottomRight))
+continue;
+
+var nx = l?.Pos ?? x1;
+var ny = t?.Pos ?? y1;
+var width = (rt?.Pos ?? x2) - nx;
+var height = (b?.Pos ?? y2) - ny;
+if (width * height <= bestArea)
+continue;
+best = new Int32Rect(nx, ny, width, height);
+bestArea = width * height;
+}
+
+return best;
+}
+
+/// <summary>
+/// Passes a side on only when it moves far enough from its edge.
+/// </summary>
+static (int Pos, int Bg)? Worthwhile((int Pos, int Bg)? side, int edge) =>
+side is { } s && Math.Abs(s.Pos - edge) >= MinGrow ? side : null;
+
+/// <summary>
+/// Whether the block between two moved sides is background at the
+/// level of either side. True when one of the sides stays put.
+/// </summary>
+static bool CornerClear(byte[] px, int w, int xEdge, (int Pos, int Bg)? xSide,
+int yEdge, (int Pos, int Bg)? ySide)
+{
+if (xSide is not { } x || ySide is not { } y)
+return true;
+return BlockClear(x.Bg) || BlockClear(y.Bg);
+
+// Rows alone would let a thin vertical rule through
+bool BlockClear(int bg) =>
+LinesClear(px, w, yEdge, y.Pos, xEdge, x.Pos, vertical: false, bg) &&
+LinesClear(px, w, xEdge, x.Pos, yEdge, y.Pos, vertical: true, bg);
 }
 
 /// <summary>
 /// Walks one side outward over rings that are background and returns
-/// a position just short of the line it reaches, or null to stay put.
-/// </summary>
-static int? Side(byte[] px, int w, int h, int start, int dir,
+/// a position just short of the line it reaches, with the background
+/// level it crossed, or null to stay put.
+/// </summary>
+static (int Pos, int Bg)? Side(byte[] px, int w, int h, int start, int dir,
 int a, int b, bool vertical, int limit)
 {
 if (start < 0 || start >= limit)
@@ -138,8 +182,8 @@
 continue;
 }
 
-// Up to four inked rings are skipped before the first clear one
-if (grew || gap >= 4)
+// Up to AntiAlias inked rings are skipped before the first clear one
+if (grew || gap >= AntiAlias)
 break;
 gap++;
 pos += dir;
@@ -165,7 +209,7 @@
 return null;
 
 // Stop Gap pixels short of the line
-return dir > 0 ? pos - Gap : pos + 1 + Gap;
+return (dir > 0 ? pos - Gap : pos + 1 + Gap, bg);
 }
 
 static int Lum(byte[] px, int idx) => px[idx] + px[idx + 1] + px[idx + 2];
@@ -183,6 +227,32 @@
 for (var k = a; k < b; k += 2)
 hist[Lum(px, Idx(w, line, k, vertical)) / 8]++;
 return Array.IndexOf(hist, hist.Max()) * 8 + 4;
+}
+
+/// <summary>
+/// Walks a corner block line by line away from the rectangle and
+/// returns whether each line is background, leaving out the small
+/// squares at the block's inner and outer end.
+/// </summary>
+static bool LinesClear(byte[] px, int w, int lineEdge, int linePos,
+int edge, int pos, bool vertical, int bg)
+{
+var lines = Math.Abs(linePos - lineEdge);
+var length = Math.Abs(pos - edge);
+for (var n = 0; n < lines; n++)
+{
+// Offsets along the line, counted away from the rectangle
+var from = n < AntiAlias ? AntiAlias : 0;
+var to = lines - n <= CornerSlack ? length - CornerSlack : length;
+
+// Going up or left the first pixel is the one before the edge
+var line = linePos > lineEdge ? lineEdge + n : lineEdge - 1 - n;
+var a = pos > edge ? edge + from : edge - to;
+var b = pos > edge ? edge + to : edge - from;
+if (InkFraction(px, w, line, a, b, vertical, bg) > MaxInk)
+return false;
+}
+return true;
 }
 
 static double InkFraction(byte[] px, int w, int line, int a, int b, bool vertical, int bg)
